StateDef.RetreatFromTarget currently has the same numeric value as StateDef.LockTarget, so a hero told to back away from a target cannot be told apart from one that is locking on. Retreating needs to be a state of its own, equal to no other state. Every other state must keep its present number, and ApproachTarget must still mean FindTarget. The collision comes from numbers that depend on where a member happens to stand, so every enum value in this file should be stated outright, with no other value changing.

The fault is in the last two members of StateDef. ApproachTarget is declared as FindTarget, which is 1, and RetreatFromTarget follows it with no value. In C#, an enum member without an initialiser takes the value of the member textually before it plus one, not the highest value so far plus one. The count therefore restarts from the alias, and RetreatFromTarget becomes 2. That number already belongs to LockTarget, the third member of the same enum.

The compiler accepts this silently, because two names for one value are legal. ApproachTarget uses that feature openly, since it is written as equal to FindTarget. RetreatFromTarget says nothing of the kind. It reads like a new state added at the end, and retreating from a target is hardly another word for locking on to it. I take the first alias as intended and the second as an accident.

With the present lines, casting StateDef.RetreatFromTarget to int gives 2, and comparing it with StateDef.LockTarget gives true. A state machine that returns RetreatFromTarget has in effect returned LockTarget, and no later code can recover the difference. A switch that lists both names as cases does not even compile, because the labels are duplicates. With the new lines the cast gives 19 and the comparison gives false, so both can be handled separately.

Names suffer as well. Converting the value 2 to text has two candidate names today, and the platform does not promise which one comes back for a duplicated value. Any debug output of a locked state could therefore claim a retreat. Once the values differ, 2 has only the name LockTarget and 19 only the name RetreatFromTarget. The value 1 still has two names, which follows from keeping ApproachTarget as an alias.

For the new number I choose 19, the first one after InitState at 18. The gap at 5, between FrontSwing at 4 and UseSkill at 6, is tempting because nothing uses it. But it lies in the middle of the casting sequence, and if any code compares states by order, a retreat would look like a step between the front swing and the skill release. I also don't know why 5 was skipped, so I would rather leave it empty and say so in the comment.

A smaller fix would be to move RetreatFromTarget above ApproachTarget, so that it follows InitState and gets 19 by counting. The result is right, but the trap stays: the next person who appends a member after the alias lands on 2 again. Giving only RetreatFromTarget a number has a similar weakness, as inserting a member near the top would still shift everything up to FrontSwing, and inserting one after UseSkill would shift BackSwing and onwards. The existing summary on StateDef already warns about that shift, and writing the numbers down removes the need for the warning.

So I state every value in StateDef, exactly as it is counted today: None to FrontSwing are 0 to 4, UseSkill stays 6, and BackSwing to InitState are 7 to 18. For example, Dead is 16 by position now and is 16 in writing afterwards. The only value that moves is RetreatFromTarget. FindTargetState returns StateDef.FindTarget, and that remains 1.

The same dependence on position exists in a few other enums here, and I close it for the same reason. SkillObjectType gets 0 and 1, and SortFunc gets 0 to 3 for None, HP, Power and LessHpAndDebuff. TargetType.None and ValueCalculate.None get a written 0. These are the numbers they have already, so nothing that uses them sees a difference. NoCalculate remains defined through None and is still 0. CalculateController has a case for ValueCalculate.MaxHpDamage, which is not affected.

Two comments become false and have to change with the code. The summary on TargetType says None is implicitly 0, which no longer holds once the value is written. The summary on StateDef says its values are implicit except UseSkill and that an insertion shifts what follows. The new text states that 5 is unused, that ApproachTarget shares 1 with FindTarget, and why a member without a value after an alias is dangerous. I also give both closing members a short comment in the style of the others.

The real risk sits in code that has come to rely on the collision. A switch with a case for LockTarget alone catches a retreating hero today and will stop doing so, so the retreat would fall through to the default. A table indexed by the numeric state and sized for values up to 18 would have no slot for 19. Both still have to be checked wherever RetreatFromTarget is produced, along with any range comparison on states. Enum constants are also baked into the assemblies that use them, so everything that refers to this one must be rebuilt together.

Stored numbers are a lesser worry. If a state has ever been saved as a number, a 2 written for a retreat is already indistinguishable from a lock, and it will go on being read as LockTarget. No information is lost that was there before, and every other saved state keeps its meaning because its number is unchanged.

A test should pin the numbers rather than just the one inequality. It should assert that RetreatFromTarget is 19 and differs from LockTarget, that ApproachTarget equals FindTarget at 1, and that UseSkill is 6 and InitState 18. A broader check could group the names in StateDef by value and require that the only shared value is 1, which would catch the next accidental alias. For SkillObjectType and SortFunc, asserting the last member, 1 and 3 respectively, is enough to show that spelling out the values changes nothing.

@@ -1,9 +1,12 @@
 namespace NordeRen.Scripts.FightHandler
 {
+    /// <summary>
+    /// Values are fixed explicitly, so they do not depend on the order of the members.
+    /// </summary>
     public enum SkillObjectType
     {
-        FlyObject,
-        ColliderObject
+        FlyObject = 0,
+        ColliderObject = 1
     }
 
     /// <summary>
@@ -29,11 +32,11 @@
     }
 
     /// <summary>
-    /// None is implicitly 0, which keeps it distinct from the explicit 1 to 3.
+    /// None is fixed at 0, which keeps it distinct from the targets at 1 to 3.
     /// </summary>
     public enum TargetType
     {
-        None,
+        None = 0,
         Ally = 1,
         Enemy = 2,
         EveryOne = 3
@@ -44,17 +47,21 @@
     /// </summary>
     public delegate int SortDelegate(HeroController left, HeroController right);
 
+    /// <summary>
+    /// Values are fixed explicitly from 0 to 3, so they do not depend on the order of the
+    /// members.
+    /// </summary>
     public enum SortFunc
     {
-        None,
-        HP,
-        Power,
-        LessHpAndDebuff
+        None = 0,
+        HP = 1,
+        Power = 2,
+        LessHpAndDebuff = 3
     }
 
     public enum ValueCalculate
     {
-        None,
+        None = 0,
         NoCalculate = None,
         //CalDamage*fValue-value
         CalDamage = 1,
@@ -118,50 +125,54 @@
     }
 
     /// <summary>
-    /// Values are implicit except UseSkill = 6, so FrontSwing is 4, no member has 5, and BackSwing
-    /// through InitState run from 7 to 18; inserting a member above a later one shifts every
-    /// following value.
+    /// Every value is written out, so adding or moving a member cannot shift another one. 5 is
+    /// unused. ApproachTarget is an alias of FindTarget and shares its value 1, while
+    /// RetreatFromTarget is a state of its own at 19. Give a new member the next number after the
+    /// highest one: a member without a value that follows an alias continues counting from the
+    /// alias and lands on a number that is already taken.
     /// </summary>
     public enum StateDef
     {
         //空状态
-        None,
+        None = 0,
         //寻且找目标
-        FindTarget,
+        FindTarget = 1,
         //锁定目标
-        LockTarget,
+        LockTarget = 2,
         //施法准备
-        StartCast,
+        StartCast = 3,
         //前摆
-        FrontSwing,
+        FrontSwing = 4,
         //释放技能
         UseSkill = 6,
         //后摇
-        BackSwing,
+        BackSwing = 7,
         //施法完毕
-        CastFinished,
+        CastFinished = 8,
         //大招
-        UsingSp,
+        UsingSp = 9,
         //无目标
-        NoTarget,
+        NoTarget = 10,
         //战斗结束
-        FightEnd,
+        FightEnd = 11,
         //等待下一波上来
-        GotoNext,
+        GotoNext = 12,
         //施法中断
-        Interrupt,
+        Interrupt = 13,
         //引导开始
-        StartChannel,
+        StartChannel = 14,
         //引导状态
-        Channeling,
+        Channeling = 15,
         //死亡
-        Dead,
+        Dead = 16,
         //引导结束
-        ChannelEnd,
+        ChannelEnd = 17,
         //初始化状态
-        InitState,
+        InitState = 18,
+        //接近目标，与FindTarget同值
         ApproachTarget = FindTarget,
-        RetreatFromTarget
+        //远离目标，独立状态，不与LockTarget同值
+        RetreatFromTarget = 19
     }
 
     /// <summary>
